When the option to put all downloaded files in the same directory is on, two invoices that share a file name also get the same local name, so one can overwrite the other. In that mode each invoice's file name should carry its hub id, placed before the extension, and the name should keep that id when the original file is downloaded, even if the service returns a different name. With the option off, names must stay exactly as the service gives them. Names that point outside the target folder must still be refused. Message files are not part of this.

The need shows up where the unit is built from the service data. CreateSyncUnitFromServiceData receives downloadAllFilesInSameDirectory, but the name it stores takes no account of it. UserFileName is assigned three times in a row: first invoice.FileName, then a composed name with the hub id between the base name and the extensions, then invoice.FileName again. The last assignment wins, so the composed name never leaves the method.

That middle assignment tells me what somebody has in mind, yet it could not work even if it were the last one. It reads foundInvoice.HubId, and HubId is only copied from the invoice two statements later. On a fresh unit the id is most likely still empty, so the result would be something like inv_().xml for every invoice, which separates nothing. The id has to be set before the name is composed, or be read from the invoice directly.

Take two invoices with hub ids 41 and 42, both called inv.xml, and the shared directory option on. Under the present lines both units end with UserFileName inv.xml. If the output path is built from that name, which is probably the case, the second file lands on top of the first. With the new lines the units carry inv_(41).xml and inv_(42).xml. With the option off both still carry inv.xml, because the conditional then picks invoice.FileName untouched.

I tie the behaviour to the existing flag instead of adding another one. Separate directories already keep equal names apart, so the extra text would only be noise there. A shared directory is the one case where the name alone has to identify the document. The alternative of adding the id only when a clash is detected is weaker: the same invoice could get a different name depending on which others arrive with it, and a clash with a file from an earlier search would go unseen. An id that is always present in this mode gives a stable name.

Changing the unit alone is not enough. In the original-file branch the requested OutputPath is compared with respOrg.FileName, and when it does not end with that name the service's name replaces it in the same directory. With OutputPath C:\out\inv_(42).xml and a returned inv.xml, the suffix test fails, and the present lines turn the path into C:\out\inv.xml. The id would be lost just before the file is handed on, and the clash would be back for exactly those downloads.

So the returned name has to go through the same composition before it is compared. For that example it becomes inv_(42).xml, the path already ends with it, and nothing is swapped. If the service returns inv.xml.p7m, the name becomes inv_(42).xml.p7m and the path becomes C:\out\inv_(42).xml.p7m, so the real extension is still respected. These values assume that the two FileSystemHelper methods split a name into its base and all of its extensions, as the present composed line expects of them.

To decide whether the returned name needs the id, I look for the marker in the file name part of OutputPath. The request object might offer the shared directory flag through its unit, but I would be leaning on a member this branch does not use. The path is also the better witness: if the requester chose a name without the id, the branch should follow that choice, and it does, since returnedName then stays equal to respOrg.FileName. Only the last path segment is examined, so a folder that happens to contain the same text has no effect.

There is one trap in that test. A service name may already contain the marker, for instance inv_(42).xml for hub id 42. Without care it would be marked twice, the comparison would fail, and a path that is right today would be swapped for inv_(42)_(42).xml. AddHubMarker therefore returns such a name unchanged. It looks for the marker without regard to case, in line with the case-insensitive suffix comparison next to it.

The other point I want to be strict about is the refusal of names that leave the target folder. The comment by that check speaks of names like ..\x.xml and of rooted paths. Splitting and recombining such a name could turn it into something that happens to resolve inside the folder. AddHubMarker leaves any name with a directory or volume separator exactly as received, so it reaches IsInsideFolder in the same form as now. An empty or missing name is also handed back as is, so no file is ever called just _(42).

The marker format lives in one constant used by both places, because the download branch only recognises names written in the same form. I build it with string.Format at each place, from the id it has at hand. If hub ids could ever contain a character that is not allowed in file names, the composed name would be unusable. They are probably plain identifiers, but that still has to be checked against real ids.

Startup only calls RegisterService on Current, and neither changes. What does change for consumers of the unit is the value of UserFileName in shared directory mode. Code that matches it against files fetched earlier would see a new name and might fetch them again, so that use still has to be checked. One small side effect is that the name is no longer split when the option is off, where the result was thrown away anyway.

A test should pin down the naming in both modes: ids 41 and 42 with inv.xml give different names with the option on, and plain inv.xml with it off. For the original-file branch it should cover a returned inv.xml against C:\out\inv_(42).xml, a returned inv.xml.p7m, a name that already holds the marker, and a requested path without it, which must follow the service's name as it does now. A returned ..\x.xml against a marked path must still be refused.

@@ -6,7 +6,9 @@
  * id in up to three attempts, and reject any service-supplied name that would resolve outside the
  * target folder. Each handler returns at once when GetCredential yields null, and each caught
  * failure calls ResetCurrentCredential on the shared AlbenixConnectionsService, as does a
- * configuration change. Handlers only run after RegisterService subscribes them.
+ * configuration change. Handlers only run after RegisterService subscribes them. When all files
+ * go into the same directory, the hub id is made part of each file name, and the original-file
+ * download keeps it there.
  */
 using IO.Swagger.AlbenixReadApiProxy.Model;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private static object lockObject = new object();
         private static WCF_HUB_InfoService _current = null;
         /// <summary>
+        /// Form of the hub id inside a file name: hub id 42 gives the marker _(42).
+        /// </summary>
+        private const string HubIdMarkerFormat = "_({0})";
+        /// <summary>
+        /// Characters that show that a name has a folder or drive part.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+        /// <summary>
         /// Lazy singleton with double-checked locking: the field is read once without the lock,
         /// then read again under the lock, so concurrent first callers create only one instance.
         /// </summary>
@@ -117,14 +132,23 @@
 
                         invoices = respOrg.File;
 
+                        // A requested name that carries the hub id keeps it: the returned name
+                        // gets the same marker before it is compared or used.
+                        string returnedName = respOrg.FileName;
+                        string hubMarker = string.Format(HubIdMarkerFormat, obj.SincronizationFile.HubId);
+                        if (System.IO.Path.GetFileName(obj.OutputPath).IndexOf(hubMarker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            returnedName = AddHubMarker(respOrg.FileName, hubMarker);
+                        }
+
                         // When the requested path does not already end with the returned name
                         // (case-insensitive), the name is swapped into the same directory. For
                         // example, OutputPath C:\out\a.xml with FileName a.xml.p7m becomes
                         // C:\out\a.xml.p7m.
-                        if (!obj.OutputPath.ToLowerInvariant().EndsWith(respOrg.FileName.ToLowerInvariant()))
+                        if (!obj.OutputPath.ToLowerInvariant().EndsWith(returnedName.ToLowerInvariant()))
                         {
                             string startpath = System.IO.Path.GetDirectoryName(obj.OutputPath);
-                            string originalPath = System.IO.Path.Combine(startpath, respOrg.FileName);
+                            string originalPath = System.IO.Path.Combine(startpath, returnedName);
                             // A returned name such as ..\x.xml, or a rooted path (which
                             // Path.Combine returns unchanged), resolves outside startpath and is
                             // rejected.
@@ -269,6 +293,28 @@
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             string full = System.IO.Path.GetFullPath(combinedPath);
             return full.StartsWith(baseFull, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Places the hub id marker between the base name and the extensions. For example, inv.xml
+        /// with the marker _(42) becomes inv_(42).xml. An empty name and a name that already
+        /// contains the marker are returned unchanged.
+        /// </summary>
+        private static string AddHubMarker(string fileName, string hubMarker)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOf(hubMarker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return fileName;
+            }
+            // A name with a folder or drive part is left as received, so that the folder check
+            // still judges the name the service sent.
+            if (fileName.IndexOfAny(PathSeparators) >= 0)
+            {
+                return fileName;
+            }
+            string fileonly = FileSystemHelper.GetFileNameWithoutExtension(fileName);
+            string fileeext = FileSystemHelper.GetFileAllExtensions(fileName);
+            return $"{fileonly}{hubMarker}{fileeext}";
         }
 
         /// <summary>
@@ -485,6 +531,7 @@
         /// <param name="invoice">fattura ricevuta/trovata</param>
         /// <param name="currentFlow">flusso fattura</param>
         /// <param name="isConfirmDownloadRequested">Indica la richiesta di conferma di consegna</param>
+        /// <param name="downloadAllFilesInSameDirectory">Indica che tutti i file vanno nella stessa cartella: il nome file include l'id HUB</param>
         /// <returns>SyncHubUnit</returns>
         private SyncHubUnit CreateSyncUnitFromServiceData(string syncronizedDirectoryPath, InvoiceResourceList invoice, HUBFlow currentFlow, bool isConfirmDownloadRequested, bool downloadOriginalFile, bool downloadAllFilesInSameDirectory, string companyId)
         {
@@ -515,13 +562,12 @@
             {
                 foundInvoice.StatusName = invoice.CurrentStatusName;
             }
-            foundInvoice.UserFileName = invoice.FileName;
-            string fileonly = FileSystemHelper.GetFileNameWithoutExtension(invoice.FileName);
-            string fileeext = FileSystemHelper.GetFileAllExtensions(invoice.FileName);
-            foundInvoice.UserFileName = $"{fileonly}_({foundInvoice.HubId}){fileeext}";
-            foundInvoice.UserFileName = invoice.FileName;
-
             foundInvoice.HubId = invoice.HubId;
+            // In a shared directory two invoices with the same file name would collide, so the
+            // hub id becomes part of the name. Otherwise the service name is used as it is.
+            foundInvoice.UserFileName = downloadAllFilesInSameDirectory
+                ? AddHubMarker(invoice.FileName, string.Format(HubIdMarkerFormat, invoice.HubId))
+                : invoice.FileName;
             // An Active value that is null counts as inactive.
             foundInvoice.IsActiveCicle = invoice.Active.HasValue && invoice.Active.Value;
 
